The bone picker only lets a user find a bone by spotting its button on the human or horse tab. Someone who already knows the bone's name still has to hunt for it on the right tab. Let the user also pick a bone by name below the tabs, from one list of both rigs' bones, with completion while typing and upper or lower case not mattering. A name that belongs to neither rig must not be accepted, and the dialog should stay open for another try. Clicking, and what callers get back, must keep working as today. The window may grow slightly to fit this.

The dialog has one way to an answer. Both panels hand a click to OnBoneSelected, which ignores data without a name, otherwise stores data.name in m_strSelectedBone, sets DialogResult to OK and closes. The loop that runs when the form is shown already goes through every configured bone by name, but it uses that name only to choose between the two panels and to fetch a button. The name itself is never offered to the user as something to search or type.

That costs the most for people who know what they want. A user after a horse bone has to switch tabs and then scan the plane for the right button, although the program holds the exact string all along. The names already show which rig they belong to, since the horse ones start with bip01_horse, so one list of both rigs stays readable and the tabs need not matter when picking by name.

I put an editable ComboBox under the tabs instead of a plain text box. A text box with completion would also do, but the drop-down lets a user browse all names as well as type one, and its completion can draw on its own items, so there is no second collection to keep in step. Highlighting or filtering the buttons on the planes is another option, but I would need more from ButtonSelectPanel than the AddButton, ReloadStyle and OnButtonSelected members used here, and I do not want to assume it offers that.

The box is filled in the same loop that adds the buttons, so the list and the planes come from the same configuration and cannot drift apart. I add a name only if it is not there yet, because two buttons could carry the same bone name and a repeated entry would only confuse. Sorting the box keeps each rig's similarly prefixed names together, whatever order the configuration has.

Picking by name goes through an OK button that is also the form's AcceptButton, rather than a KeyDown handler on the box. With completion active, the box may want Enter for its own suggestion list first, and the usual dialog handling copes with that: one Enter may settle the suggestion and the next one confirms. Enter while the box is still empty accepts nothing and just puts the focus in the box, which is a harmless place for it.

For matching, I look first for an item equal to the trimmed text and only then use FindStringExact, which ignores case. The order matters if two configured names ever differ only in case: going straight to FindStringExact could return the first of them even when the user chose the second. What gets recorded is always the item from the list and never the raw text, so a caller receives the configured spelling and not whatever case the user typed.

Suppose the configuration holds a bone called bip01_horse_head. Today the only way to it is its button on the horse tab, and OnBoneSelected records the name the click carries. With the box, typing " BIP01_Horse_Head " while the human tab is showing trims the spaces, finds no equal item, finds the entry without regard to case, records bip01_horse_head and closes with OK. Typing bip01_horse_hea and dismissing the completion finds nothing in either search, so the dialog stays open with the text selected for retyping and SelectedBone remains the empty string.

Refusing unknown names is deliberate. The callers take SelectedBone as a socket name, and CameraBindForm reads it once ShowDialog returns OK, so letting free text through would allow a typing mistake into a binding that the click path can hardly produce. Both paths therefore end in one small method that records the name and closes with OK, and the existing check for an empty name on a click stays ahead of it. The constructor and the SelectedBone property keep their shape, so the callers need no change.

One assumption needs checking. The click path returns the name carried by BindData, while the box returns cfg.name. They are probably the same string, since the button element is fetched by cfg.name and the horse prefix is a bone name prefix, but I should confirm it by clicking a bone and typing the same one and comparing the results.

On layout, the strip docks to the bottom and the tab control fills what is left. WinForms docks the controls at the back first, so the strip has to be added after the tab control, or the tabs would run underneath it. The strip is 30 pixels high and the client height goes from 600 to 630, which leaves the tabs the 600 pixels they have at the opening size. Within the strip the same rule applies, so the box that fills it is added before the label and the button.

A test should pin down that a human name and a horse name can each be accepted regardless of the tab showing, that different case and surrounding spaces still give the configured spelling, and that an empty or unknown text leaves the dialog open with SelectedBone empty. It should also check that a click still returns its name with OK. The comments that describe a click as the only way to pick a bone have to be brought in line too, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the bone buttons of two rigs on two tabs, built from boneplane_cfgs when the form is first
- * shown. Both panels route clicks to OnBoneSelected, which records the bone name and closes the
- * dialog with OK.
+ * shown. A bone is picked by a click, which both panels route to OnBoneSelected, or by its name in
+ * the box under the tabs, which button_OK_Click looks up. Both end in AcceptBone, which records the
+ * bone name and closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Bone picker for an element: the clickable bone plane of the human rig and of the horse rig
-    /// (boneplane_cfgs). A click on a bone sets SelectedBone and closes with OK.
+    /// (boneplane_cfgs). A click on a bone sets SelectedBone and closes with OK; so does confirming
+    /// a bone name chosen or typed in the box under the planes.
     /// </summary>
     public class BoneSelectPlane : Form
     {
@@ -22,6 +24,7 @@
         private TabControl tabControl_Rig;
         private ButtonSelectPanel buttonSelectPanel_Human;
         private ButtonSelectPanel buttonSelectPanel_Horse;
+        private ComboBox comboBox_BoneName;
 
         public BoneSelectPlane(uint nElementID)
         {
@@ -33,7 +36,7 @@
                 this.Text = this.Text + "--" + element.Name;
         }
 
-        /// <summary>The bone name of the button clicked, or "" when none was.</summary>
+        /// <summary>The bone name picked by a click or in the name box, or "" when none was.</summary>
         public string SelectedBone
         {
             get { return m_strSelectedBone; }
@@ -50,6 +53,9 @@
                 // The horse rig's bones are the ones named with the bip01_horse prefix.
                 ButtonSelectPanel panel = cfg.name.StartsWith("bip01_horse") ? buttonSelectPanel_Horse : buttonSelectPanel_Human;
                 panel.AddButton(cfgManager.GetButtonElement(cfg.name));
+                // The name box offers the bones of both rigs, each name once.
+                if (!comboBox_BoneName.Items.Contains(cfg.name))
+                    comboBox_BoneName.Items.Add(cfg.name);
             }
             // Styles are applied after every button is added, once per panel.
             buttonSelectPanel_Human.ReloadStyle(cfgManager);
@@ -61,7 +67,30 @@
             // A click without a bone name is ignored, and the dialog stays open.
             if (data == null || string.IsNullOrEmpty(data.name))
                 return;
-            m_strSelectedBone = data.name;
+            AcceptBone(data.name);
+        }
+
+        private void button_OK_Click(object sender, EventArgs e)
+        {
+            // An equal name wins over one that differs in case only.
+            string strText = comboBox_BoneName.Text.Trim();
+            int nIndex = comboBox_BoneName.Items.IndexOf(strText);
+            if (nIndex < 0)
+                nIndex = comboBox_BoneName.FindStringExact(strText);
+            if (nIndex < 0)
+            {
+                // Not a bone of either rig: the dialog stays open, the text is selected for retyping.
+                comboBox_BoneName.Focus();
+                comboBox_BoneName.SelectAll();
+                return;
+            }
+            // The configured spelling is recorded, not the typed one.
+            AcceptBone(comboBox_BoneName.Items[nIndex].ToString());
+        }
+
+        private void AcceptBone(string strName)
+        {
+            m_strSelectedBone = strName;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -86,8 +115,36 @@
             this.tabControl_Rig.TabPages.Add(tabPage_Human);
             this.tabControl_Rig.TabPages.Add(tabPage_Horse);
 
-            this.ClientSize = new Size(360, 600);
+            this.comboBox_BoneName = new ComboBox();
+            this.comboBox_BoneName.Dock = DockStyle.Fill;
+            this.comboBox_BoneName.Name = "comboBox_BoneName";
+            this.comboBox_BoneName.Sorted = true;
+            this.comboBox_BoneName.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.comboBox_BoneName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            Label label_BoneName = new Label();
+            label_BoneName.Dock = DockStyle.Left;
+            label_BoneName.Text = "名称";
+            label_BoneName.TextAlign = ContentAlignment.MiddleLeft;
+            label_BoneName.Width = 40;
+            Button button_OK = new Button();
+            button_OK.Dock = DockStyle.Right;
+            button_OK.Name = "button_OK";
+            button_OK.Text = "确定";
+            button_OK.Width = 60;
+            button_OK.Click += new EventHandler(this.button_OK_Click);
+            Panel panel_BoneName = new Panel();
+            panel_BoneName.Dock = DockStyle.Bottom;
+            panel_BoneName.Height = 30;
+            panel_BoneName.Padding = new Padding(3);
+            panel_BoneName.Controls.Add(this.comboBox_BoneName);
+            panel_BoneName.Controls.Add(label_BoneName);
+            panel_BoneName.Controls.Add(button_OK);
+
+            this.AcceptButton = button_OK;
+            this.ClientSize = new Size(360, 630);
+            // The filling tab control is added first, so that the bottom panel is docked before it.
             this.Controls.Add(this.tabControl_Rig);
+            this.Controls.Add(panel_BoneName);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "BoneSelectPlane";
             this.StartPosition = FormStartPosition.CenterParent;
